When standalone mode settings are refreshed, the change event arrives with no information. A subscriber cannot tell which modes were read, or that a full refresh stopped early and left later modes on old settings. A failed mode shows only as ModeType.Max, so the reason the device library gave is lost, also when the read happens on first access. The event should say what was requested, which modes were read and how each read ended, and a setting should keep the status of its own read. Existing subscribers, return values, read order and stopping at the first failure must stay as they are.

The starting point is what a subscriber to StandaloneModeSettingChanged learns today, which is nothing beyond the fact that Update ran. Update raises the event with null for both sender and arguments, whether the reads worked or not. The caller of Update at least gets a bool back, but the subscriber is usually a different piece of code: SchedulePage subscribes, while ECGPage, PWVPage, SPO2FingerPage and MainForm call Update.

The loss is worst on a full refresh. UpdateAll reads ModeA, ModeB and ModeC in that order and returns false at the first failure, so later modes keep whatever they had before. That behaviour is documented in its comment, but nothing at run time reveals it. A false return could mean that ModeA failed and two modes are stale, or that ModeC failed and the other two are fresh.

The second loss is the reason. At the end of DoUpdate the outcome is in ret, an HRSStatus. If it is not OK, the slot gets a setting whose type is ModeType.Max and the method returns false. The status itself goes nowhere. Someone looking at the slot later sees that it is not valid, but not whether the device library complained about the type, the transfer or something else.

Take Update() with no argument, where ModeA reads well and ModeB comes back with a status other than OK. Under the present lines ModeA is refreshed, slot 1 gets ModeType.Max, ModeC is not touched, the event fires with null and null, and the caller gets false. With the new lines all of that holds except the arguments: RequestedMode is ModeMax, GetStatus gives OK for ModeA and the failing status for ModeB, WasRead is false for ModeC, and Succeeded is false. The subscriber now knows that ModeC may be stale.

The simple case is Update(Mode.ModeA) with a good read. Today it returns true and sends null arguments. Afterwards it still returns true, and the arguments say that ModeA was requested and read with OK, while GetStatus for ModeB and ModeC is null. A page that shows only one mode can use that to skip redrawing for modes that did not change.

I want to carry this in an EventArgs subclass while leaving the event declared as a plain EventHandler. The generic EventHandler form would be tidier for new subscribers, but SchedulePage attaches with new EventHandler(onStandaloneModeSettingChanged), and that line would no longer compile. With the plain type a subscriber that cares casts the argument, and one that ignores it carries on unchanged. The comment on the event has to say which type to expect, since the declaration does not.

The sender stays null. Passing the handler object would be more conventional, but it is reachable through Instance anyway and nothing in this need depends on it. The argument going from null to an object is the one difference an existing subscriber can observe. Only a subscriber that tests it for null would react, which is unlikely given that it has always been null.

I considered keeping the outcome as a property on the handler, something like the result of the last update. That is weaker, because a subscriber that itself calls Update would overwrite the value while others are still being notified. An object created inside each Update call belongs to that call only, so a nested refresh gets its own and the outer one stays correct.

The arguments alone do not cover every read, though. The indexer also calls DoUpdate when a slot is empty, probably the first time ScheduleListItem looks at a mode, and no event is raised there. For that path the status has to live with the setting, so StandaloneModeSetting gets ReadStatus. The two do not compete: ReadStatus explains what is in the slot now, while the event arguments say which slots this particular update reached.

For that, DoUpdate should return the HRSStatus instead of a Boolean. The two branches at its end then become a single construction: the type is kept when ret is OK and becomes ModeType.Max otherwise, with the same waveforms and time difference as before. The indexer ignores the return value, so it should not care about the changed type. Both UpdateAll and the single-mode path hand the returned status straight to the arguments object.

The StandaloneModeSetting constructor is public, and the indexer has a setter, so other code may build settings by hand. I add the status as a last optional parameter defaulting to HRSStatus.OK, which keeps six-argument calls compiling. A hand-made setting therefore reports OK even if someone gives it ModeType.Max, and the property comment spells that out. The setter of ReadStatus is private, since a read outcome is not something to adjust afterwards.

Inside the arguments, an unread mode has to be distinct from one that was read successfully, so each status is nullable. GetStatus also returns null for a value with no slot, such as ModeMax, rather than throwing, because a subscriber may naturally pass RequestedMode back in. Update itself keeps its present behaviour for odd values: it still goes to DoUpdate, which still indexes the slot array with the mode value minus one.

I deliberately leave the stop at the first failure alone. Continuing to ModeC after ModeB fails would be a reasonable option, but it changes how many calls reach the device and what callers find in the slots after a failure. Making the early stop visible lets a subscriber decide to call Update for the skipped mode itself. The loop I have in mind checks Succeeded after each mode, so the order and the stopping point match the present chain of ifs.

A test should pin down the partial failure first: with ModeB failing, the event arguments show OK, the failing status and no status for the three modes, Update returns false, and the setting in slot 1 has ModeType.Max with the same failing ReadStatus. A second should cover a single-mode update, and a third a failing first access through the indexer, where ReadStatus is set and no event fires. HRS300 is called statically, so these probably need a simulated device library; how the existing ECGPage test arranges its device still has to be checked. A six-argument setting reporting OK can be tested without any device.

@@ -14,8 +14,10 @@
     public class StandaloneModeHandler
     {
         /// <summary>
-        /// Raised after every Update call, whether or not the read worked, with null as both sender
-        /// and arguments.
+        /// Raised after every Update call, whether or not the read worked. The sender is null and
+        /// the arguments are always a StandaloneModeUpdateEventArgs, which tells which modes were
+        /// read and how each read ended. The read that the indexer does for an empty slot does not
+        /// raise it.
         /// </summary>
         public event EventHandler StandaloneModeSettingChanged;
         /// <summary>
@@ -53,19 +55,20 @@
         /// </summary>
         public bool Update(Mode mode = Mode.ModeMax)
         {
-            Boolean ret;
+            StandaloneModeUpdateEventArgs result = new StandaloneModeUpdateEventArgs(mode);
             if (mode == Mode.ModeMax)
             {
-                ret = UpdateAll();
+                UpdateAll(result);
             }
             else
             {
-                ret = DoUpdate(mode);
-            }
-
+                result.SetStatus(mode, DoUpdate(mode));
+            }
+
+            Boolean ret = result.Succeeded;
             if (StandaloneModeSettingChanged != null)
             {
-               StandaloneModeSettingChanged(null, null);
+               StandaloneModeSettingChanged(null, result);
             }
            
             return ret;
@@ -97,23 +100,27 @@
 
         /// <summary>
         /// Stops at the first mode that fails, so later modes keep their earlier settings; for
-        /// example, if ModeB fails, ModeC is not refreshed.
-        /// </summary>
-        private Boolean UpdateAll()
-        {
-            if (!DoUpdate(Mode.ModeA))
-                return false;
-
-            if (!DoUpdate(Mode.ModeB))
-                return false;
-
-            if (!DoUpdate(Mode.ModeC))
-                return false;
-
-            return true;
-        }
-
-        private Boolean DoUpdate(Mode mode)
+        /// example, if ModeB fails, ModeC is not refreshed. The status of each mode that is read
+        /// goes into result; a mode that is not reached has no status there.
+        /// </summary>
+        private void UpdateAll(StandaloneModeUpdateEventArgs result)
+        {
+            Mode[] modes = { Mode.ModeA, Mode.ModeB, Mode.ModeC };
+            foreach (Mode mode in modes)
+            {
+                result.SetStatus(mode, DoUpdate(mode));
+                if (!result.Succeeded)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one mode into its slot and returns the status of that read, which the setting in
+        /// the slot also keeps as ReadStatus.
+        /// </summary>
+        private HRSStatus DoUpdate(Mode mode)
         {
             // Reverses the indexer's mapping: mode value 1 goes to slot 0.
             int index = (int) mode - 1;
@@ -167,16 +174,74 @@
                     break;
             }
 
-            if (ret != HRSStatus.OK)
-            {
-                // Whatever waveforms were already set are kept, and ModeType.Max marks the result
-                // as not valid.
-                setting[index] = new StandaloneModeSetting(ModeType.Max, ecgWaveform, ppgWaveform1, ppgWaveform2, ppgWaveform3, timeDiffPTTPeak);
-                return false;
-            }
-
-            setting[index] = new StandaloneModeSetting(type, ecgWaveform, ppgWaveform1, ppgWaveform2, ppgWaveform3, timeDiffPTTPeak);
-            return true;
+            // After a failed read, whatever waveforms were already set are kept, ModeType.Max marks
+            // the result as not valid, and the status tells why.
+            ModeType validType = (ret == HRSStatus.OK) ? type : ModeType.Max;
+            setting[index] = new StandaloneModeSetting(validType, ecgWaveform, ppgWaveform1, ppgWaveform2, ppgWaveform3, timeDiffPTTPeak, ret);
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Describes one Update call: what was asked for, which modes were read and how each of those
+    /// reads ended. Every Update call creates its own object.
+    /// </summary>
+    public class StandaloneModeUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Entry i belongs to the mode whose numeric value is i + 1; null means this update did not
+        /// read that mode.
+        /// </summary>
+        private readonly HRSStatus?[] statuses = new HRSStatus?[3];
+
+        internal StandaloneModeUpdateEventArgs(Mode requestedMode)
+        {
+            this.RequestedMode = requestedMode;
+        }
+
+        /// <summary>
+        /// The value passed to Update; ModeMax stands for all three modes.
+        /// </summary>
+        public Mode RequestedMode { get; private set; }
+
+        /// <summary>
+        /// False if any read failed; the same value that Update returns.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return statuses.All(status => status == null || status == HRSStatus.OK);
+            }
+        }
+
+        /// <summary>
+        /// False for a mode that was not requested, or that was not reached because an earlier mode
+        /// failed; such a mode still has its earlier setting.
+        /// </summary>
+        public bool WasRead(Mode mode)
+        {
+            return GetStatus(mode) != null;
+        }
+
+        /// <summary>
+        /// Returns null for a mode that was not read, and for a value that is not a single mode,
+        /// such as ModeMax.
+        /// </summary>
+        public HRSStatus? GetStatus(Mode mode)
+        {
+            int index = (int) mode - 1;
+            if (index < 0 || index >= statuses.Length)
+            {
+                return null;
+            }
+
+            return statuses[index];
+        }
+
+        internal void SetStatus(Mode mode, HRSStatus status)
+        {
+            statuses[(int) mode - 1] = status;
         }
     }
 
@@ -185,7 +250,7 @@
     /// </summary>
     public class StandaloneModeSetting
     {
-        public StandaloneModeSetting(ModeType type, ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform1, PPG_WAVEFORM ppgWaveform2, PPG_WAVEFORM ppgWaveform3, int timeDiffPTTPeak)
+        public StandaloneModeSetting(ModeType type, ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM ppgWaveform1, PPG_WAVEFORM ppgWaveform2, PPG_WAVEFORM ppgWaveform3, int timeDiffPTTPeak, HRSStatus readStatus = HRSStatus.OK)
         {
             this.Type = type;
             this.ECGWaveform = ecgWaveform;
@@ -193,6 +258,7 @@
             this.PPGWaveform2 = ppgWaveform2;
             this.PPGWaveform3 = ppgWaveform3;
             this.TimeDiffPTTPeak = timeDiffPTTPeak;
+            this.ReadStatus = readStatus;
         }
 
         public ModeType Type { get; set; }
@@ -216,5 +282,10 @@
             }
         }
         public int TimeDiffPTTPeak { get; set; }
+        /// <summary>
+        /// The status of the device read that filled this setting; anything but OK means that the
+        /// read failed. A setting that was built without a status holds OK, whatever its Type is.
+        /// </summary>
+        public HRSStatus ReadStatus { get; private set; }
     }
 }
